A catalogued file can only give its full path from the very top of the tree. Nothing tells a caller how deep an item sits, whether a given directory holds it, what its path is as seen from that directory, or which directory two items share, so every caller has to climb the parents itself. The parent links are also unprotected: a directory can be placed under itself or one of its descendants, and path and disk lookups then never finish. Files should answer these questions directly, and such a placement should be refused with an ArgumentException that leaves the old parent in place. Existing full names and disk lookups must stay the same.

Everything this class knows about its place in a catalog comes from one link, the parent field. Two members climb it today, each with its own loop: GetFullName puts directory names in front of the file's name, and GetParentDisk follows Parent until it is null and then checks whether the last item is a root directory. Any other question about position has no answer here, so a caller who wants one has to write a third loop.

The second weakness is in the same link. The setter of Parent is a bare assignment, so it accepts any directory, including the item itself or something below it. The comment in GetFullName openly says that a cycle in the parent chain would loop forever. The loop in GetParentDisk has the same flaw without saying so. As more members climb the chain, that hazard spreads to each of them, so I want the chain to be sound before I build on it.

Take a directory "docs" with a directory "deep" under it and a file "b.bin" in "deep". Setting the Parent of "docs" to "deep" succeeds today. Asking for the full name of "b.bin" then builds "deep\b.bin", "docs\deep\b.bin", "deep\docs\deep\b.bin" and so on, because dir never becomes null. The string grows until memory runs out. The disk lookup for the same file just spins. Neither failure points at the assignment that caused it.

I therefore put the check in the setter and not in the loops. A guard in each walk, such as a step limit or a set of visited directories, would cost something on every read and would still have to invent an answer for a tree that makes no sense. Refusing the bad assignment fails at the place where the mistake is made. In the example, "deep" is inside "docs", so the setter throws an ArgumentException before it touches the field, and "docs" keeps the parent it had.

The check can stay cheap. A parent is always an AzzDirectory, so an ordinary file can never stand above anything and can never close a cycle. The setter tests whether the current object is a directory and skips the walk for everything else. For a directory it compares the new parent with itself and then climbs from the new parent upwards, which costs one step per level. Setting null is always allowed, so detaching an item works as before.

One order of operations does become stricter. Turning a pair of directories upside down by first putting the outer one under the inner one is refused, because at that moment the tree really would be a ring. The inner one has to be detached or moved first. I think that is right, since any path lookup between those two assignments would hang today. Code that builds trees from a disk or a saved catalog probably only ever links towards a parent that is not below the child, so it should not notice.

The fields are protected, so a subclass can still write parent directly and bypass the setter. I don't want to make the field private, because AzzDirectory derives from this class and may read it. The comment above the fields should say instead that a new parent has to go through the property. Whether the directory class assigns the field itself anywhere still has to be checked; if it does, that assignment should move to the property.

For the walk itself I want a single public sequence, GetParentDirectories, running from the direct parent to the top. It is lazy, so a caller who stops early pays only for the levels it visits. GetParentDisk can take its last element, or the item itself if there is none, and keep its root test on the result. Since Parent simply returns the field, the sequence visits exactly what the present loop visits, and the disk found is the same.

The path code needs one more degree of freedom: where to stop. I move the joining into a private helper that takes the directory to stop at and excludes it. GetFullName passes null, which no directory in the chain matches, so it runs to the top. For "a.txt" in "docs" under "root" it still gives "root\docs\a.txt", and a file without a parent still gives its bare name. I keep the plain concatenation instead of collecting names for string.Join, since this way the results cannot shift in odd cases such as a null name.

GetRelativeName then is a containment test followed by that helper. From "root" the same file gives "docs\a.txt", and from "docs" it gives "a.txt". If the directory does not hold the file, the answer is null. That matters because the helper alone would quietly return the full path for an unrelated directory, which looks plausible and is wrong. A directory asked relative to itself also gives null: I count nothing as inside itself, and an empty string would be easy to mistake for a name. A null argument is refused with ArgumentNullException.

IsInside compares references, not names. Two directories called "docs" on different disks are different places, and a comparison by name would mix them up. It also answers false for null without a special case, since the sequence never contains null. The setter relies on this same method, so the rule that keeps the tree sound and the answer callers get cannot drift apart.

For the common directory the simple way is to test each of my parents against the other item with IsInside, but that climbs the other chain again for every level. With Depth at hand I can lift the deeper side until both are level and then climb in step. For "a.txt" in "root\docs" and "b.bin" in "root\docs\deep" the depths are 2 and 3, so the second side moves up once from "deep" to "docs" and the two meet at once. Items from separate trees reach null together, and null is the answer.

Callers keep what they have. The search results ask each file for its disk, its catalog and its full name, and none of those signatures or results change for a proper tree. There is an existing test that expects "photos\docs\deep\b.bin" as a full name, and it should pass untouched. The one difference a present caller can meet is the exception from Parent, and only for an assignment that would have left the tree unusable.

Tests should pin down the refusals first: a directory set as its own parent, and one set under a grandchild, each throwing and each leaving the previous Parent in place. Next come a depth of 0 for a detached item, relative names from the root and from the direct parent, and null from an unrelated directory with an equal name. For the common directory I would cover unequal depths in both directions, two files in one directory, and two separate trees. A case where one item is a directory holding the other is worth having too, because the answer is then the directory above the outer one, not that one itself.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 using SelvoTro.Calmedor.Zaz.Peeking;
 
 namespace SelvoTro.Calmedor.Zaz.CatalogModel
 {
     /// <summary>
-    /// Represents a file object inside a catalog.
+    /// Represents a file object inside a catalog. Its place in the directory tree rests on the
+    /// chain of parents alone: full and relative names, depth, containing directories and disk
+    /// are all read from it.
     /// </summary>
     public class AzzFile : AzzItemBase
     {
         /// <summary>
-        /// Fields are protected so the directory subclass can read them directly, as GetFullName
-        /// does.
+        /// Fields are protected so the directory subclass can read them directly. A new parent
+        /// has to be set through Parent, which keeps a directory from ending up inside itself;
+        /// writing the field skips that check.
         /// </summary>
         protected AzzDirectory parent;
         protected bool isBroken;
@@ -24,12 +28,26 @@
         protected bool readOnlyFlag;
 
         /// <summary>
-        /// Gets or sets the parent directory of the current file.
+        /// Gets or sets the parent directory of the current file. A directory can't be placed
+        /// inside itself or inside any directory below it; such a parent is refused with an
+        /// ArgumentException and the old one stays.
         /// </summary>
         public AzzDirectory Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                // Only a directory can stand above other items, so a plain file can't close a
+                // cycle and needs no walk.
+                AzzDirectory self = this as AzzDirectory;
+                if (self != null && value != null &&
+                    (ReferenceEquals(value, self) || value.IsInside(self)))
+                {
+                    throw new ArgumentException("A directory can't be placed inside itself.", "value");
+                }
+
+                parent = value;
+            }
         }
 
         /// <summary>
@@ -38,6 +56,23 @@
         public override AzzItemBase ParentCalmedorItem
         {
             get { return parent; }
+        }
+
+        /// <summary>
+        /// The number of directories above the current file. An item without a parent has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (AzzDirectory dir = parent; dir != null; dir = dir.parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
         }
 
         /// <summary>
@@ -130,18 +165,61 @@
         /// </summary>
         public string GetFullName()
         {
+            // Example: file "a.txt" in "docs" under the root "root" gives "root\docs\a.txt". A
+            // file with no parent yields just its name.
+            return GetNameBelow(null);
+        }
+
+        /// <summary>
+        /// Joins the names from just below the given directory down to the current file. With
+        /// null, or a directory which is not above the file, the path starts at the top.
+        /// </summary>
+        private string GetNameBelow(AzzDirectory top)
+        {
             string result = name;
 
-            // Reading dir.parent and dir.name here compiles only because AzzDirectory derives
-            // from AzzFile. Example: file "a.txt" in "docs" under the root "root" gives
-            // "root\docs\a.txt". A file with no parent yields just its name, and a cycle in
-            // the parent chain would loop forever.
-            for(AzzDirectory dir = parent; dir != null; dir = dir.parent)
-            {
+            // Reading dir.name here compiles only because AzzDirectory derives from AzzFile.
+            foreach (AzzDirectory dir in GetParentDirectories())
+            {
+                if (ReferenceEquals(dir, top))
+                {
+                    break;
+                }
+
                 result = dir.name + @"\" + result;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the path of the file as seen from the given directory, without the name of that
+        /// directory, or null if the file is not inside it. A directory is not inside itself.
+        /// </summary>
+        public string GetRelativeName(AzzDirectory directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            return IsInside(directory) ? GetNameBelow(directory) : null;
+        }
+
+        /// <summary>
+        /// Returns true if the given directory holds the current file, directly or at any depth.
+        /// </summary>
+        public bool IsInside(AzzDirectory directory)
+        {
+            foreach (AzzDirectory dir in GetParentDirectories())
+            {
+                if (ReferenceEquals(dir, directory))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -158,19 +236,65 @@
         }
 
         /// <summary>
+        /// Returns the directories which contain this file, from the direct parent up to the top
+        /// of the tree. Empty if the file has no parent.
+        /// </summary>
+        public IEnumerable<AzzDirectory> GetParentDirectories()
+        {
+            for (AzzDirectory dir = parent; dir != null; dir = dir.parent)
+            {
+                yield return dir;
+            }
+        }
+
+        /// <summary>
         /// Returns the disk which contains this file, or null if the disk does not exist.
         /// </summary>
         public AzzDisk GetParentDisk()
         {
             AzzFile file = this;
 
-            // Search my the parent directory tree, while you find something
-            while (file.Parent != null)
-                file = file.Parent;
+            // The last directory on the way up is the top of the tree
+            foreach (AzzDirectory dir in GetParentDirectories())
+                file = dir;
 
             // A detached file or directory whose chain ends anywhere but at a root yields null.
             AzzRootDirectory rootDir = file as AzzRootDirectory;
             return rootDir != null ? rootDir.ParentDisk : null;
+        }
+
+        /// <summary>
+        /// Returns the deepest directory which contains both this file and the other one, or null
+        /// if they have none in common.
+        /// </summary>
+        public AzzDirectory GetCommonDirectory(AzzFile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            AzzDirectory mine = parent;
+            AzzDirectory theirs = other.parent;
+
+            // Bring the deeper side up to the level of the other, then climb side by side. Both
+            // chains then end in null at the same step, so separate trees give null.
+            int difference = Depth - other.Depth;
+            for (; difference > 0; difference--)
+            {
+                mine = mine.parent;
+            }
+            for (; difference < 0; difference++)
+            {
+                theirs = theirs.parent;
+            }
+            while (!ReferenceEquals(mine, theirs))
+            {
+                mine = mine.parent;
+                theirs = theirs.parent;
+            }
+
+            return mine;
         }
 
         /// <summary>
